The team login list misjudges which day a login falls on. "Today" and "Yesterday" follow the server's date while the times are in the signed-in user's time zone, so a recent login can carry the wrong day. Those labels should follow the user's own calendar. Logins from two to six days ago should show the weekday name and time, so the past week reads at a glance.

Each stored login time goes through `ConvertUtcToLocal` with the user's `TimeZoneNum`, so `dt1` is a moment on the user's clock. It is then compared with `DateTime.Today`, which is the server's date. The two sides belong to different calendars, and whenever the server and the user are on different dates the label is wrong. Only two relative labels exist, so a login from three days ago already falls through to the full date.

Take a server running on UTC and a user five hours behind it. At 02:00 UTC on 6 March 2024, a login stored as 01:30 UTC that day converts to 8:30 PM on 5 March. The server's date is 6 March, so the present comparison gives "Yesterday at 8:30:00 PM" for something that happened half an hour ago. With the user's day as the reference the difference is zero days and the text becomes "Today at 8:30:00 PM". A login stored as 15:00 UTC on 2 March converts to 10:00 AM that day. It matches neither present label, but it is three days back on the user's calendar and becomes "Saturday at 10:00:00 AM".

The user's current day can come from the same converter, by passing it `DateTime.UtcNow` and keeping the date. That puts both sides through the same rules, which is safer than adjusting `DateTime.Today` by some offset. I take it once before the loop, so all rows in a list share one reference even if midnight passes while it is built. A whole number of days then drives every label, which reads better than a chain of `AddDays` comparisons. The time text can also use `dt1` directly, since the present branches only repeat the conversion that produced it.

The weekday range has to stop at six days. On Tuesday 5 March, a login from 27 February is seven days old and also a Tuesday, so a bare weekday would be ambiguous; it keeps the full date. A login dated ahead of the user's current day gives a negative count and must not get a weekday either, hence the lower bound. The weekday name follows the current culture, as the AM/PM marker already does. One small consequence is that the converter is now needed even when there are no rows; it is probably set up at application start, but that is worth checking.

The home page reads this table through `Get()`, whose signature and column stay as they are; only the text in `CreateWhen` changes. If anything parses that text back into a date, the weekday form would break it, so that still has to be checked. Tests should pin down differences of zero, one, two, six and seven days, a login dated ahead, and a user whose date differs from the server's in each direction.

@@ -106,6 +106,9 @@
          // The converter is shared through application state under "tzs".
          TimeZoneSource tzs = (TimeZoneSource) System.Web.HttpContext.Current.Application["tzs"];
          DateTime dt1;
+         // The current day on the signed-in user's calendar, which can differ from the
+         // server's. Taken once so that every row is labelled against the same day.
+         DateTime today = tzs.ConvertUtcToLocal(userState.TimeZoneNum , DateTime.UtcNow).Date;
          for(int i = 0; i < dt.Rows.Count;i++)
          {
             
@@ -113,16 +116,23 @@
             r["Name"] = Db.getString(dt,i,"Name");
             // Stored login times are UTC and are converted to the signed-in user's time zone.
             dt1 = tzs.ConvertUtcToLocal(userState.TimeZoneNum , Db.getDateTime(dt,i,"CreateWhen"));
-            // DateTime.Today is the server's local date. The converted login time is compared
-            // against it by calendar date only.
-            if(dt1.Date == DateTime.Today)
+            // Calendar days between the login and the user's current day, ignoring the time.
+            int daysAgo = (today - dt1.Date).Days;
+            if(daysAgo == 0)
             {
-               r["CreateWhen"] = "Today at " + tzs.ConvertUtcToLocal(userState.TimeZoneNum , Db.getDateTime(dt,i,"CreateWhen")).ToString("h:mm:ss tt");   
+               r["CreateWhen"] = "Today at " + dt1.ToString("h:mm:ss tt");
             }
             else
-            if(dt1.Date.AddDays(1) == DateTime.Today)
+            if(daysAgo == 1)
             {
-               r["CreateWhen"] = "Yesterday at " + tzs.ConvertUtcToLocal(userState.TimeZoneNum , Db.getDateTime(dt,i,"CreateWhen")).ToString("h:mm:ss tt");            
+               r["CreateWhen"] = "Yesterday at " + dt1.ToString("h:mm:ss tt");
+            }
+            else
+            // Stops at six days, so a weekday name never means the same day last week.
+            // Older logins, and any dated ahead of today, get the full date below.
+            if(daysAgo > 1 && daysAgo < 7)
+            {
+               r["CreateWhen"] = dt1.ToString("dddd") + " at " + dt1.ToString("h:mm:ss tt");
             }
             else
             {
